A point template can only be created with its preset size and label placement, so code wanting other values must overwrite them afterwards and spell the placement as text. Let callers choose both at creation, with the placement as a MapPointLabelPlacement value. Existing creation must behave as before.

The only way to build a MapPointTemplate today is the parameterless constructor, which fixes the size, the label placement and the background color. LabelPlacement is not typed as the enum: the constructor itself has to write MapPointLabelPlacement.Bottom.ToString() to fill it. Code that builds a template with other values therefore starts from the presets, overwrites two properties and repeats that ToString() step. A typing slip in a hand-written placement name compiles without complaint.

I add a second public constructor that takes the size as an ExpressionInfo and the placement as the enum. It chains to the parameterless one, so the background color still comes from Defaults.BackgroundColor in a single place, and only then stores the two arguments. Keeping the size as an ExpressionInfo lets a caller pass an expression as well as a plain length. A typed property beside LabelPlacement would be the other route, but a second public property for the same setting could probably end up in saved reports, and the two would compete. The price of the enum parameter is that a placement computed by an expression still goes through the LabelPlacement property, which remains settable.

Take a symbol of 8pt with its label on top. At present that means creating the template, whose placement is then "Bottom", and assigning both properties. With the new constructor, passing "8pt" and MapPointLabelPlacement.Top gives a Size of 8pt, a LabelPlacement of "Top" and the default background color at once. A null size is stored as null, replacing the preset, just as assigning null to the property does. An undefined enum value such as 42 is stored as the text "42"; I leave that unchecked because the property takes arbitrary text anyway.

MapMarkerTemplate derives from this class, and the parameterless constructor stays public with the same body, so subclasses and any code that creates templates without arguments are unaffected. The class summary speaks of "the constructor", which stops being accurate with two of them, so its wording has to follow. A test should pin down that the new constructor keeps both arguments and the default background, and that the parameterless one still places the label at the bottom.

@@ -8,8 +8,8 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
-	/// Base template for point symbols. The constructor sets a size, a label placement and a
-	/// background color.
+	/// Base template for point symbols. The parameterless constructor sets a default size, label
+	/// placement and background color; the other one lets the caller choose size and placement.
 	/// </summary>
 	public class MapPointTemplate : MapSpatialElementTemplate
 	{
@@ -22,6 +22,20 @@
             // Writes to the inherited Style, so Style must already be created by the time the base
             // constructor returns.
             this.Style.BackgroundColor = Defaults.BackgroundColor;
+		}
+
+		/// <summary>
+		/// Creates a template with the given symbol size and label placement. The background color
+		/// is the default one.
+		/// </summary>
+		/// <param name="size">The size of the symbol, as a length or an expression that gives one.</param>
+		/// <param name="labelPlacement">The placement of the data label relative to the symbol.</param>
+		public MapPointTemplate(ExpressionInfo size, MapPointLabelPlacement labelPlacement)
+			: this()
+		{
+			Size = size;
+			// The property holds an expression, so the placement is stored by its name.
+			LabelPlacement = labelPlacement.ToString();
 		}
 		/// <summary>
 		/// Gets or sets the size of the map point symbol.
